The stage tests mostly check end results, so they let real faults through. The tutorial test would still pass if scene 3 were recorded as done too early, or if finishing it wiped the record of scene 2. The label checks never show that one label leaves the others alone. The cover is sent in and out only once, inside the label test, so a cover that works a single time goes unnoticed. Please check the state between the steps, check each label's independence, and cover repeated slides separately, keeping every existing check.

The tutorial test looks at the distance, taps once, looks at the item count, taps again, and only then asks whether the tutorial is over and whether the saved record contains a 3. Nothing looks at the record or at TutorialEnd before that final tap. An assertion that something is true at the end says little when nobody has checked that it was false earlier, and that is the main weakness I want to fix.

Take a game that saves the scene as done on the first tap, along with the item grant. The record goes from holding only 2 to holding 2 and 3 one tap early. Under the present lines the count is 3, the later check finds a 3 in the string, and the test passes. With the new lines the test stops right after the first tap, because the record must not contain a 3 there and TutorialEnd must still be false. The same pair of checks also runs before any tap, so a tutorial that counts as finished on entry is caught as well.

A second example is a finish that replaces the record instead of extending it, leaving 3 alone. The comment beside the last check already says the record names scene 3 as well, yet only the 3 is looked for, so this loss passes today. Requiring the 2 too makes the check match its comment. I stay with substring checks instead of comparing the whole string, because the exact text of the record is a matter for the serializer, and I do not want this test to fix its layout.

The inventory deserves the same treatment. Before the first tap the list should be empty, which shows that the three items come from the tap and not from entering the scene or from the event. After the last tap the single entry should still hold 4, so a finish that repeats the grant shows up as 7. I also raise a second event between the taps and expect the distance to stay at 100. The existing comment states the rule for the whole time the tutorial is running, while the present check only tries it before the first step.

For the labels, the present lines show Lose and Winner together and then assert both, and do likewise with Rare and Unique. If showing Lose also switched Winner on, or if showing Rare set the flag for Unique, the joint assertion would be just as happy. I put a check between each pair of calls, so the second label must still be off when only the first has been shown. After Rare is hidden, the other three must still be on. I do not add a hide for Unique, since the point here is independence, and hiding Rare is enough to show it.

The cover has little to do with the labels apart from living in the same scene, and a label failure today prevents the cover from being tried at all. I give it its own test with its own Enter(3), and the label test gets a name that speaks only of labels. I considered leaving the two together and just appending lines, but a failure should say which of the two parts is broken, and the cost is one more scene entry.

Inside the cover test I run the in and out sequence twice in a loop. The first pass ends with State at Stop, the cover at 1625 in absolute x and FullOverlap false, so the second pass starts from a state the test has just established. A cover that fails to restart after stopping, or that keeps a stale position, passes one trip and fails the second. A loop keeps both trips under identical checks, whereas a copied second block could drift apart from the first.

Two more checks belong on the way out. Right after Overlap(false) the state must not be Stop, since otherwise the wait for Stop could be satisfied without any slide. Once stopped, one further frame must leave the cover at 1625. I keep the absolute value because the present check accepts either side, and I see no reason to tie the test to one direction. I leave out any check on the path between 0 and 1625, because the speed and easing are tuning matters.

All of this relies on calls the tests already make, so no new import is needed. Each existing assertion survives, including the exact positions and the joint label checks. The opening comment speaks of one label test that also runs the cover, so it has to describe the new split. One assumption remains to be confirmed by running the tests: that Overlap(false) changes State immediately and not on the following frame. The need for a wait afterwards suggests it probably does.

@@ -1,8 +1,8 @@
 /*
- * Drives two scenes through the shared Enter helper and the command runner, then checks saved
- * prefs and scene objects. The tutorial test leaves only scene 2 marked done, enters scene 3, and
- * taps through its steps to an item grant and a saved completion. The label test checks how four
- * labels show and hide, and runs the cover in and out frame by frame.
+ * Enters scene 3 for each test through the shared Enter helper, then checks saved prefs and scene
+ * objects. The tutorial test leaves only scene 2 marked done and taps through the steps of scene 3,
+ * checking around each tap what is granted and saved. The label test checks that four labels show
+ * and hide independently, and the cover test runs the cover in and out twice, frame by frame.
  */
 using System.Linq;
 using AppSettings;
@@ -31,10 +31,19 @@
             EventBehaviorMain.EventOccured();
             // While the tutorial is running, an event leaves the distance at 100.
             Assert.Equal(100, P.DistanceFromStart);
+            // Nothing is given or saved until the player taps.
+            Assert.Empty(P.InvItemsList);
+            Assert.False(tutorial.TutorialEnd);
+            Assert.DoesNotContain("3", PlayerPrefsLoader.GetString("TutorialInfo"));
 
             Example.Commands.Run("tap TutorialNext");
             Engine.Frame();
             Assert.Equal(3, P.InventroryItems[2].ItemCount);
+            // The grant alone does not finish the tutorial: nothing is saved and events stay held.
+            Assert.False(tutorial.TutorialEnd);
+            Assert.DoesNotContain("3", PlayerPrefsLoader.GetString("TutorialInfo"));
+            EventBehaviorMain.EventOccured();
+            Assert.Equal(100, P.DistanceFromStart);
             // The dictionary entry and the list's only entry are one object, so adding one more
             // stacks the count to 4 instead of adding a second row.
             Assert.Same(P.InventroryItems[2], P.InvItemsList.Single());
@@ -45,10 +54,13 @@
             Assert.True(tutorial.TutorialEnd);
             // The second tap ends the tutorial, and the saved record now names scene 3 as well.
             Assert.Contains("3", PlayerPrefsLoader.GetString("TutorialInfo"));
+            // Scene 2 is still marked done, and finishing does not give the item again.
+            Assert.Contains("2", PlayerPrefsLoader.GetString("TutorialInfo"));
+            Assert.Equal(4, P.InvItemsList.Single().ItemCount);
         }
 
         [Fact]
-        public void LabelsShowAndHideAndTheCoverSlidesInAndOut()
+        public void LabelsShowAndHideIndependently()
         {
             Enter(3);
             // Lose and Winner are checked by their active state, while Rare and Unique are checked
@@ -56,24 +68,42 @@
             Assert.False(LoseLabel.Instance.gameObject.activeSelf);
             Assert.False(WinnerLabel.Instance.gameObject.activeSelf);
             LoseLabel.Instance.Show();
+            Assert.False(WinnerLabel.Instance.gameObject.activeSelf);
             WinnerLabel.Instance.Show();
             Assert.True(LoseLabel.Instance.gameObject.activeSelf && WinnerLabel.Instance.gameObject.activeSelf);
             RareLabel.Instance.Show();
+            Assert.False(UniqueLabel.Instance.Anim.GetBool("Show"));
             UniqueLabel.Instance.Show();
             Assert.True(RareLabel.Instance.Anim.GetBool("Show") && UniqueLabel.Instance.Anim.GetBool("Show"));
             RareLabel.Instance.Hide();
             Assert.False(RareLabel.Instance.Anim.GetBool("Show"));
+            // Hiding one label leaves the other three on.
+            Assert.True(UniqueLabel.Instance.Anim.GetBool("Show"));
+            Assert.True(LoseLabel.Instance.gameObject.activeSelf && WinnerLabel.Instance.gameObject.activeSelf);
+        }
 
+        [Fact]
+        public void TheCoverSlidesInAndOutEveryTimeItIsAsked()
+        {
+            Enter(3);
             Transform cover = Object.FindObjectOfType<SceneOverlaper>().transform;
-            SceneOverlaper.Overlap();
-            // RunUntil steps frames until the cover reports full overlap at x 0. Reversing it runs
-            // until the Stop state, with the cover moved off to one side.
-            Assert.True(Engine.RunUntil(() => SceneOverlaper.FullOverlap));
-            Assert.Equal(0f, cover.localPosition.x);
-            SceneOverlaper.Overlap(false);
-            Assert.True(Engine.RunUntil(() => SceneOverlaper.State == SceneOverlaper.OverlapState.Stop));
-            Assert.Equal(1625f, Mathf.Abs(cover.localPosition.x));
-            Assert.False(SceneOverlaper.FullOverlap);
+            // The second pass starts from where the first one left the cover.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                SceneOverlaper.Overlap();
+                // RunUntil steps frames until the cover reports full overlap at x 0. Reversing it
+                // runs until the Stop state, with the cover moved off to one side.
+                Assert.True(Engine.RunUntil(() => SceneOverlaper.FullOverlap));
+                Assert.Equal(0f, cover.localPosition.x);
+                SceneOverlaper.Overlap(false);
+                Assert.NotEqual(SceneOverlaper.OverlapState.Stop, SceneOverlaper.State);
+                Assert.True(Engine.RunUntil(() => SceneOverlaper.State == SceneOverlaper.OverlapState.Stop));
+                Assert.Equal(1625f, Mathf.Abs(cover.localPosition.x));
+                Assert.False(SceneOverlaper.FullOverlap);
+                // Once stopped, the cover stays put on the next frame.
+                Engine.Frame();
+                Assert.Equal(1625f, Mathf.Abs(cover.localPosition.x));
+            }
         }
     }
 }
